In the imposition editor, the only way to go from one page or mark item to its neighbour in a face's layout list is to pick it in the view. The face offers nothing a key or button could bind to for this. We want to be able to step the selection to the previous or next item in list order, with each direction disabled when there is nowhere to go. With nothing selected, stepping forward should start at the first item. Availability must stay right as items are added, reordered, deleted or rebuilt. Existing selection, move and edit behaviour must not change.

The face view model already holds what stepping needs: an ordered LayoutItemList and a SelectedLayoutItem whose setter stores the value and raises PropertyChanged. What is missing is anything that turns "the one after this" into an assignment to that property. MoveTopCommand and its siblings change the order of the items, not which item is selected, so they do not help someone who wants to walk through a long list and check each entry.

I want two commands, one per direction, built on one small lookup that takes an offset. The lookup finds the position of SelectedLayoutItem, adds the offset, and gives back the item there, or null if the result is outside the list. The command body assigns the item it gets, and the enabled check asks whether there is one. Since both go through the same lookup, a command can never be enabled with nothing to select.

Take a list A, B, C with B selected. Today, selecting C means the view has to set it. With the new lookup, the forward command computes 1 + 1 = 2 and selects C. From C the sum is 3, which is not below the count of 3, so the lookup gives null and the forward command is disabled, while the backward one computes 1 and would return to B.

The no-selection case comes out of the same arithmetic. IndexOf returns -1 for a null selection, and equally for an item that is no longer in the list. Forward gives -1 + 1 = 0, so it selects A, and backward gives -2, so it is disabled. That is the wanted behaviour without a special branch, but it is subtle enough to deserve a comment next to the calculation. On an empty list, forward gives 0, which is not below a count of 0, so both directions are off.

I considered working from SelectedLayoutItemIndex instead, since an index is easier to increment. I prefer the item itself: an index left over from before an insertion or a reorder points at a different entry without any sign of it, whereas looking the item up always reflects the current order. I also considered wrapping from the last item back to the first. I decide against it, because someone checking every item needs to notice the end of the list, and a disabled command shows that clearly.

The harder part is keeping the enabled state fresh. It depends on two things, the selected item and the contents of the list, so both have to trigger a re-query. For the selection, the SelectedLayoutItem setter is the right spot. The views also hand over their grid's SelectedItems through SelectedLayoutItemList, and that probably leads to RaiseCanExecuteChanged, but relying on it alone would tie the step commands to the order in which the view reports its two kinds of selection. A reorder probably ends by assigning SelectedLayoutItem again, in which case the setter covers that too, even when the same item is assigned.

For the list contents there are several paths. AddLayoutItem appends items, and MarkSizeLoaded inserts marks directly into LayoutItemList, so each needs a refresh after its change. OnPageItemStateChangeHandler clears the list and refills it through AddLayoutItem. If no undeleted pages are left, the return just above AddItems probably ends that call early, and the list stays empty while the forward command still looks enabled. So the handler refreshes by itself after refilling, at the cost of a harmless second re-query in the ordinary case. Deletion probably goes through RaiseCanExecuteChanged already, so having that method include the step commands should take care of it.

I keep the step refresh in its own method instead of calling the whole of RaiseCanExecuteChanged from every place. The setter has no reason to re-query edit, delete and move availability, nor have the list changes any to re-query edit and delete, and leaving those notifications as they are keeps existing behaviour the same. Like the existing refresh method, it reads the command properties, which create the commands on first use, so it works before any view has bound them. The new calls run right next to changes to a bound collection, so they should be on the same thread as those changes.

With several items selected, stepping starts from SelectedLayoutItem. Assigning a single item should probably make the grid collapse the selection to that one, but this has to be checked in the view, as does the wiring of keys or buttons, which is separate work. No existing member changes its signature, so the sheet that constructs the faces and the views that set the selection carry on as before.

Tests should pin the A, B, C walk in both directions, the disabled state at each end, the start at A with no selection, and an empty list with both directions disabled. The refresh deserves its own cases: CanExecuteChanged should fire on the step commands when SelectedLayoutItem is assigned, when a page is added after the last item, when marks are inserted once their sizes load, and when a rebuild leaves no pages. One more case should select an item, take it out of the list, and check that stepping forward lands on the first remaining item.

@@ -141,6 +141,7 @@
 			}
 
 			LayoutItemList.AddItems(items.ToList(), updateZOrder);
+			this.RaiseStepCanExecuteChanged();
 			OnPropertyChanged("IsLayoutItemEmpty");
 		}
 
@@ -155,6 +156,8 @@
 			LayoutItemList.Clear();
 			var p = PageItemList.Where(n => !n.Deleted).OrderBy(l => l.IndexZ).ToList();
 			AddLayoutItem(p, false);
+			// Needed here as well, because the list may have been cleared with nothing to add back.
+			this.RaiseStepCanExecuteChanged();
 		}
 
 
@@ -232,6 +235,7 @@
 			set
 			{
 				this._selectedLayoutItem = value;
+				this.RaiseStepCanExecuteChanged();
 				OnPropertyChanged("SelectedLayoutItem");
 			}
 		}
@@ -274,6 +278,17 @@
 			this.MoveUpCommand.OnCanExecuteChanged();
 			this.MoveDownCommand.OnCanExecuteChanged();
 			this.MoveBottomCommand.OnCanExecuteChanged();
+			this.RaiseStepCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// The step commands depend on the selected item and on the content of the layout list, so
+		/// this is called whenever either of them changes.
+		/// </summary>
+		private void RaiseStepCanExecuteChanged()
+		{
+			this.SelectPreviousItemCommand.OnCanExecuteChanged();
+			this.SelectNextItemCommand.OnCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -484,6 +499,49 @@
 			OnLayoutItemOrderChanged(this, new LayoutItemOrderChangedEventArgs() { MovedItemd = selectedLayoutItems });
 		}
 
+		/// <summary>
+		/// Example: list A, B, C with B selected gives C for offset 1 and A for offset -1. Gives
+		/// null when the position falls outside the list.
+		/// </summary>
+		private ILayoutItem GetSteppedLayoutItem(int offset)
+		{
+			var items = this.LayoutItemList.Cast<ILayoutItem>().ToList();
+			// IndexOf is -1 when nothing is selected or the item has left the list, so stepping
+			// forward then starts at the first item and stepping back finds nothing.
+			var index = items.IndexOf(this.SelectedLayoutItem) + offset;
+			if ((index < 0) || (index >= items.Count)) { return null; }
+			return items[index];
+		}
+
+		private void StepSelection(int offset)
+		{
+			var item = this.GetSteppedLayoutItem(offset);
+			if (item == null) { return; }
+			this.SelectedLayoutItem = item;
+		}
+
+		private DelegateCommand _selectPreviousItemCommand;
+		public DelegateCommand SelectPreviousItemCommand
+		{
+			get
+			{
+				return _selectPreviousItemCommand ?? (_selectPreviousItemCommand = new DelegateCommand(
+					() => { this.StepSelection(-1); },
+					() => { return this.GetSteppedLayoutItem(-1) != null; }));
+			}
+		}
+
+		private DelegateCommand _selectNextItemCommand;
+		public DelegateCommand SelectNextItemCommand
+		{
+			get
+			{
+				return _selectNextItemCommand ?? (_selectNextItemCommand = new DelegateCommand(
+					() => { this.StepSelection(1); },
+					() => { return this.GetSteppedLayoutItem(1) != null; }));
+			}
+		}
+
 		private DelegateCommand _moveTopCommand;
 		public DelegateCommand MoveTopCommand
 		{
@@ -792,6 +850,7 @@
 				}
 				LayoutItemList.Insert(index, mark);
 			}
+			this.RaiseStepCanExecuteChanged();
 			OnPropertyChanged("IsLayoutItemEmpty");
 		}
 
